On a desktop or in the editor the only way to drive gestures is the keyboard mode, which fires the four swipes and the tap directly. Nothing ever runs the start-to-end comparison, so the tap threshold and the axis rule cannot be tried without a touch device. The component should offer an opt-in mouse mode: a left-button press and release are read exactly like a touch's start and end points. It should work alongside the keyboard mode and stay out of the way on touch devices. It should also leave every existing default untouched.

The component reads input in one of two ways today. With Keyboard set, arrow/WASD keys and Space map straight onto a gest value and go out through getState. Otherwise it walks Input.touches, remembers the position at TouchPhase.Began in A, and on Ended or Canceled stores B, computes deltaPos with Distance and classifies the move with Compute. The interesting logic, the tenth-of-height tap threshold and the larger-axis rule, only ever runs for real touches.

That is the gap. The keyboard path bypasses Compute entirely, so on a machine with a mouse and no touch screen the swipe classification cannot be exercised at all. A designer tuning the feel of swipes, or someone checking that a diagonal drag lands on the expected side, has to deploy to a device. A mouse drag is the natural desktop stand-in for a finger: press is the start point, release is the end point, and both come from Unity in screen pixels. That is the same space touch.position uses and the same space ScreenDim is measured in.

I want this to be an explicit opt-in public bool, named Mouse next to Keyboard. Its default is false, so a component added the way the example scene adds it, with Keyboard = true and nothing else, behaves exactly as it does now. CharacterControl only listens to getState, and it keeps receiving the same five gest values. No new gesture kind is introduced.

I also want Mouse to be independent of Keyboard rather than a third exclusive mode. On a desktop it is convenient to have both keys and drags working at once, and the two do not collide: keys go through GetKeyDown, drags through GetMouseButtonDown/Up. So the mouse handling sits after the existing if/else in Update, not inside the else branch.

The code itself suggests one alternative: feed mouse positions into the touch loop, or synthesise touches. Unity's Touch cannot sensibly be constructed and pushed into Input.touches, so that route does not exist. Another is to copy the B/deltaPos/Rezultat/getState sequence into the mouse branch. I would rather pull those four steps out into a small private method that takes the end position. The touch branch then calls it with touch.position and the mouse branch with Input.mousePosition. That keeps both paths guaranteed to classify identically. It also means the public fields A, B, deltaPos and Rezultat are still filled in the same order for anyone inspecting them, tests included. Input.mousePosition is a Vector3, and it converts implicitly to Vector2 both when assigned to A and when passed as the end point, dropping the zero z.

The biggest edge case is touch-to-mouse simulation. On touch devices Unity probably also reports the first finger as left-button clicks. With Mouse set there, one tap would then produce two getState calls, one from the touch loop and one from the mouse branch. The simplest guard I can see is to look at the mouse only when Input.touchCount is zero. A touch that begins or ends in a frame is still listed in Input.touches in that frame, so the simulated press and release both land in frames the guard skips. That is probably enough to keep a device build with Mouse accidentally left on from double-firing. I still want to check it on a device.

The second edge case is a release without a matching press. A press could happen before the component was enabled, or while Mouse was off, or in a frame that carried touches. Its release would then pair with whatever stale A is left over, possibly from an old touch. So I track a private flag that is set on GetMouseButtonDown(0), and only a GetMouseButtonUp(0) that finds the flag set finishes a gesture, clearing it first. When Mouse is switched off the flag is cleared. OnDisable clears it too, so a drag interrupted by disabling the object cannot be completed later against an old start point.

A and B stay shared between the touch and mouse paths. Mixing a live finger and a live mouse drag at the same moment is not a realistic desktop situation, and the touchCount guard already means the mouse is ignored while a finger is down. I see no reason to give the mouse its own start field and make the public A describe only touches.

Compute needs no change. Its threshold is ScreenDim.y/10 from Start, and mouse coordinates share the touch units. Its summary comment says "moves", which now covers drags as well, so I extend that sentence to say so and why the same threshold applies. The header comment also gets a sentence about the new mode and the touch-frame rule. That way the file still describes its own inputs accurately.

To make the behaviour concrete, take a screen 800 pixels high, so the threshold x is 80. Today, pressing at (100,100) and releasing at (130,300) with the mouse does nothing at all, and neither does any other click. With Mouse set, that drag stores A = (100,100) and B = (130,300). deltaPos is about 202, which is not below 80. B.y is above A.y and B.x is not below A.x, and |dx| 30 is less than |dy| 200, so getState receives swipeUp, exactly as a touch along the same path would. A drag from (100,100) to (160,20) has a length of 100 and moves down and to the right. |dx| 60 is less than |dy| 80, so it gives swipeDown. A click released at (110,105) is shorter than 80 and gives tap.

For tests, the existing cases cover Compute through the touch-style start and end points. They are unaffected because Compute and the order in which A, B and deltaPos are set do not change. Worth pinning down: a fresh component has Mouse false, so nothing about the keyboard or touch paths changes by default. Driving the shared finishing step with the same A and B as the existing larger-axis cases should yield the same gest values. The release-without-press and touch-frame rules depend on Unity's Input state. They are better checked by hand in the editor: a drag starting while Mouse is off must not fire when it is switched on before release.

@@ -1,7 +1,9 @@
 /*
  * Turns input into a single gesture and broadcasts it through the static getState event. With
  * Keyboard set, arrow or WASD keys map to the four swipes and Space to a tap. Otherwise each
- * touch's start point A and end point B are compared by Compute.
+ * touch's start point A and end point B are compared by Compute. With Mouse set, a left-button
+ * press and release are compared the same way, so swipes can be tried without a touch screen;
+ * the mouse is ignored in frames that carry touches, since those may also be reported as clicks.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	public float y;
 	public bool Keyboard;
+	// Reads a left-button drag like a touch; works alongside Keyboard.
+	public bool Mouse;
 	public float x;
 	public gest Rezultat;
 	public float deltaPos;
@@ -25,12 +29,19 @@
 	
 	public Vector2 ScreenDim;
 	
+	// True between a left-button press and its release while Mouse is set.
+	bool mousePressed;
+	
 	public delegate void TouchInfo(Touch_info.gest x);
 	
 	public static event TouchInfo getState;
 	
 	void Start() {
 		ScreenDim = new Vector2(Screen.width,Screen.height);
+	}
+	void OnDisable() {
+		// A press that was interrupted must not be finished against a stale start point.
+		mousePressed = false;
 	}
 	void Update () {
 		if (Keyboard) {
@@ -65,16 +76,32 @@
 			
 				// Canceled touches end a gesture just as lifted ones do.
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				B = touch.position;
-			 
-				deltaPos = Distance();
-			 
-				Rezultat = Compute();
-				getState(Rezultat);
+				EndGesture(touch.position);
 				}
 			}
 		}
 		
+		// Touches may also arrive as simulated clicks, so the mouse only counts without them.
+		if (Mouse && Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				A = Input.mousePosition;
+				mousePressed = true;
+			}
+			if (Input.GetMouseButtonUp(0) && mousePressed) {
+				mousePressed = false;
+				EndGesture(Input.mousePosition);
+			}
+		}
+		else if (!Mouse) mousePressed = false;
+	}
+	
+	void EndGesture (Vector2 end) {
+		B = end;
+	 
+		deltaPos = Distance();
+	 
+		Rezultat = Compute();
+		getState(Rezultat);
 	}
 	
 	float Distance () {
@@ -83,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Moves shorter than a tenth of the screen height read at Start are taps; longer ones follow
+	/// Moves shorter than a tenth of the screen height read at Start are taps, for touches and
+	/// mouse drags alike since both are measured in pixels; longer ones follow
 	/// the larger axis, with ties going horizontal. Example: height 800 gives 80; A(100,100) to
 	/// B(130,300) moves about 202, upward, with |dx| 30 &lt; |dy| 200, so swipeUp.
 	/// </summary>
